When this control deletes an attachment, loads a new file over the stored one, or renumbers a record onto a name already in use, the previous file is gone for good, and a mistaken click can lose the only copy. Owners should be able to opt in to having the control keep such a file aside first, in a subdirectory of the storage path that they can ask for, without one kept copy ever overwriting another. It must be off by default, with today's behaviour unchanged. Derived controls that write files themselves may adopt it later.

There are three places in this control where a file in the storage directory stops existing. Loading calls CopyTo with overwrite turned on, deleting calls Delete on the stored file, and moving to a new record id deletes whatever already sits under the target name before MoveTo runs. None of them leaves anything behind, so the previous content can only come back from a backup made somewhere else.

For a control whose whole job is to hold the file that belongs to a record, that is a real gap. The original the user picked may have been a temporary scan or an export that no longer exists, which makes the stored copy the only one. The renumbering case is the quietest of the three: the file removed there is not the one being moved, and nothing in those lines tells the owner that it existed.

I want this to be a choice of the owner, so it becomes a boolean property, KeepReplacedFiles, backed by a field that starts as false. Keeping files costs disk space, and some owners may want a delete to be final, so changing the default would be wrong. With the property false, the shared helper returns on its first test, before it touches the file system, and each of the three operations carries on exactly as now.

The helper, PreserveReplacedFile, takes the path that is about to be lost and copies that file into a subdirectory called replaced under StoragePath. I create the directory only when there is something to put in it, so an owner who turns the option on but never replaces anything sees no new folder. A path with no file behind it is simply skipped, which is the normal case for a first load.

I considered moving the file aside instead of copying it, which would save some work. The trouble is the load: if the old file is moved away and the copy of the original then fails, for example because the disk is full, the record points at a name with nothing under it. By copying first, the stored file stays in place until the existing CopyTo, Delete or MoveTo does its part, and those calls stay as they are.

Another option is to let the load write to a fresh name each time and leave the old file where it is. That changes the names under which records find their files, and it does nothing for deletes. Keeping the live name fixed and putting the old content elsewhere leaves the value handed to SetValue the same as today, and that matters because the owner is asked to save it straight afterwards.

Kept copies need names that never collide. I put a number between the root of the name and its extension, starting at one and going up until a free name is found. Say the stored file is 00042_inv.pdf. A second load today leaves only the new content under that name. With the option on, the same load leaves the new content there and the earlier content in replaced as 00042_inv.1.pdf. A third load adds 00042_inv.2.pdf.

A timestamp in the name would say when the file was replaced, but two replacements within one second would still need a counter, so the plain number is enough. The number is the first free one, not a strict sequence: if someone removes copy 1 by hand while copy 2 remains, the next copy takes 1 again. The final copy also passes false for overwrite, so if another program takes the name in between, the call fails and no kept file is lost.

This scheme makes going back simple. Loading 00042_inv.1.pdf from the replaced folder as the original first keeps the current file under the next free number and then copies the old content over the live name. The source is not touched by that, because its number is already taken and is therefore skipped. No separate restore operation is needed, and the kept copy remains available afterwards.

For the move, suppose record 42 becomes 43 and a file 00043_inv.pdf is already there. Today that file is deleted and the moved one takes its name. With the option on, it is first copied to replaced as 00043_inv.1.pdf, under the name it had. The moved file itself is only renamed, so it needs no copy. Copies kept earlier for number 42 stay under that number; I leave them alone because they record what the file was called when it was replaced.

Failures need a clear order. In the load and in the move, a failing safety copy throws before the destructive call, so the old file is still there; an owner who asked for a copy should not lose the file when the copy cannot be made. In the delete, the helper runs inside the existing try block, ahead of Delete, so a failure there is probably handled just like a failing delete, with the file and the record's value both left alone.

One corner deserves mention. If somebody loads the stored file onto itself, the copy probably fails as it does now, but with the option on a spare copy has already been made in the replaced folder. That is untidy and harmless, and I prefer it to another path comparison in the load. There is also no limit on how many copies pile up; clearing the folder is left to whoever turned the option on, and ReplacedFilesPath tells them where it is.

The derived controls need a word. AttachmentFileControl and AudioControl both build their own destination paths, so their way of storing a new file probably does not pass through this load and would still overwrite without a copy. Both call ConfirmedDeleteStored, which probably ends in the delete changed here. I make the helper protected and virtual so that they can call it before they write, but wiring that in belongs to those classes and can follow separately.

A test should pin down the default first: two loads and a delete with the option off leave no replaced folder. With it on, two loads should give one kept copy with the first content, a third load a second copy, and a delete should keep the last content while the live file disappears. A move onto an occupied number should keep the occupant. A file without an extension is worth a case too: 00042 should be kept as 00042.1.

@@ -4,7 +4,9 @@
  * remembered without the storage directory prefix and rebuilt on read, so StoragePath must be set
  * before StoredPath. SetValue raises ValueChanged when the path really changes. Loading and
  * deleting raise SaveControlDataRequest so the owner can persist the record. MoveToNewRecordID
- * renames the stored file when the record gets a new id.
+ * renames the stored file when the record gets a new id. With KeepReplacedFiles set, a file that
+ * is about to be overwritten or deleted is first copied to ReplacedFilesPath under a numbered
+ * name. The option is off by default.
  */
 using System;
 using System.IO;
@@ -31,6 +33,8 @@
 		private long _recordID;
 		private string _stored_path;
 		private string _stored_filename_prefix = "";
+		private const string REPLACED_DIRECTORY = "replaced";
+		private bool _keep_replaced_files = false;
 		//
 		protected ToolTip toolTip;
 
@@ -92,6 +96,78 @@
 			{
 				_recordID = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, a stored file is copied to ReplacedFilesPath before it is overwritten by a
+		/// load, deleted, or displaced by a record that takes over its id.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool KeepReplacedFiles
+		{
+			get
+			{
+				return _keep_replaced_files;
+			}
+			set
+			{
+				_keep_replaced_files = value;
+			}
+		}
+
+		/// <summary>
+		/// Directory of the kept copies, below StoragePath. It is created with the first copy, so it
+		/// may not exist yet.
+		/// </summary>
+		[Browsable(false)]
+		public virtual string ReplacedFilesPath
+		{
+			get
+			{
+				return Path.Combine(this.StoragePath, REPLACED_DIRECTORY);
+			}
+		}
+
+		/// <summary>
+		/// Copies a file that is about to be lost to ReplacedFilesPath. Does nothing when
+		/// KeepReplacedFiles is off or the file does not exist. Derived controls that write the
+		/// stored file themselves can call it just before writing.
+		/// </summary>
+		protected virtual void PreserveReplacedFile(string file_path)
+		{
+			if(!this.KeepReplacedFiles)
+			{
+				return;
+			}
+			FileInfo replaced = new FileInfo(file_path);
+			if(!replaced.Exists)
+			{
+				return;
+			}
+			DirectoryInfo di = new DirectoryInfo(this.ReplacedFilesPath);
+			if(!di.Exists)
+			{
+				di.Create();
+			}
+			// The file is copied and not moved, so it stays in place if the caller's next step
+			// fails. An error here reaches the caller before anything is lost.
+			replaced.CopyTo(NextReplacedFilePath(replaced), false);
+		}
+
+		private string NextReplacedFilePath(FileInfo replaced)
+		{
+			// Example: "00042_inv.pdf" gives "00042_inv.1.pdf", or "00042_inv.2.pdf" when the
+			// first name is already taken.
+			string root_name = Path.GetFileNameWithoutExtension(replaced.Name);
+			int number = 1;
+			string candidate;
+			do
+			{
+				candidate = Path.Combine(this.ReplacedFilesPath, root_name+"."+number.ToString()+replaced.Extension);
+				number++;
+			}
+			while(File.Exists(candidate));
+			return candidate;
 		}
 
 		public virtual bool MoveToNewRecordID(long new_id)
@@ -127,6 +203,8 @@
 			{
 				if(old_copy_to_overwrite.Exists)
 				{
+					// This file is not the one being moved, so its content would be lost here.
+					PreserveReplacedFile(old_copy_to_overwrite.FullName);
 					old_copy_to_overwrite.Delete();
 				}
 				fiold.MoveTo(new_destination_path);
@@ -166,6 +244,8 @@
 			try
 			{
 				FileInfo value_fi = new FileInfo(this.StoredPath);
+				// If the copy cannot be made, the exception skips the deletion.
+				PreserveReplacedFile(value_fi.FullName);
 				value_fi.Delete();
 				//(*)nota: questa è una cosa che si fa solo quando l'oggetto sta dentro un record, se fosse una funzione indipendente non ha senso
 				//forse dovrebbe stare nel AttachementPanel o AttachementRowControl
@@ -298,7 +378,9 @@
 				throw new FileNotFoundException("File '"+original_full_path+"' not found", original_full_path);
 			}
 			string destination = _storagePath+"/"+GenerateStoredFileName();
-			// Overwrite is on, so a new load replaces the earlier copy for the same record.
+			// Overwrite is on, so a new load replaces the earlier copy for the same record. With
+			// KeepReplacedFiles set, that earlier copy is put aside first.
+			PreserveReplacedFile(destination);
 			original.CopyTo(destination, true);
 			this.SetValue(destination);
 			OnSaveControlDataRequest();
